When the suite's data folder has not been set, the TE module quietly works with a relative TEOAE folder, so protocols, settings and norm data are looked for wherever the process happens to run. Nothing records this, nor which folder or UI language the module started with. Please make these situations traceable in the standard trace output: a warning when the module folder is requested without a suite folder, without repeating it on every access, a line when the suite folder changes, and a line once the texts are set up. Paths and texts must stay as they are.

The weak point is the getter of ModuleDataPath. It combines SuiteDataPath, or an empty string if that is null, with "TEOAE". If nobody has set the suite folder, the result is still a perfectly valid string, only a relative one. Whatever uses it then resolves against the current directory of the process. The symptom is probably a missing template or a protocol list that looks empty, and nothing points back to the cause.

The start-up code sets SuiteDataPath and SuiteName from its configuration and then calls InitRessourceManager. Other code builds file names on ModuleDataPath, for example for Templates.xml. So there are two ways into the bad state: something asks for the module folder before start-up has run, or the configuration delivers an empty settings path. The present lines treat both like a normal start, and that is the gap I want to close.

I don't want to throw from the getter. The fallback for null and empty is deliberate, and a caller that gets a relative path today has to go on getting it. A warning gives the person diagnosing the problem what they need without changing any result. I use System.Diagnostics.Trace because it is in the standard library. The module may well have a logger of its own somewhere, but nothing in these lines uses one, and a constants class is a poor place to introduce a dependency on it.

A getter can be read often, so a warning on every read would bury everything else. I keep a private flag, missingDataPathReported, which lets the warning through once and is cleared when SuiteDataPath gets a different value. If the folder is set properly and later emptied, the next read of ModuleDataPath warns again. The flag has no lock; two threads reading at the same moment could at worst write the warning twice, which is harmless.

SuiteDataPath has to become a property with a backing field so that the setter can report a change. It writes the old and the new value, and only when they differ, so repeating the same start-up assignment adds no noise. The old value matters because code that has already built a file name from the earlier folder probably keeps using it. Assigning an empty string over the initial empty string writes nothing in the setter, but the first read of ModuleDataPath still warns, and the line at the end of InitRessourceManager shows the empty folder in quotes.

Two examples. With SuiteDataPath set to C:\Suite\Data, ModuleDataPath gives C:\Suite\Data\TEOAE today and gives the same afterwards; the only difference is one information line saying the folder changes from '' to 'C:\Suite\Data'. With SuiteDataPath left empty, ModuleDataPath gives TEOAE today without a word. Afterwards it still gives TEOAE, but the first read writes a warning that the relative folder is in use, and a second read writes nothing more.

The diagnostics must not introduce failures of their own. I therefore don't resolve the current directory for the warning, since that call can itself throw, and I don't evaluate ModuleDataPath in the setter, where an odd path could make the assignment fail on some runtimes. The values go in as format arguments, so braces in a folder name do no damage. In InitRessourceManager the line comes after both SetResourceManager calls, so its presence also tells that the set-up got through. It reads SuiteDataPath and not ModuleDataPath, so it does not use up the one warning.

A test can attach a listener to Trace.Listeners and pin down the following: the empty and null cases still return TEOAE, two reads give exactly one warning, a changed folder followed by an emptied one gives a second warning, and assigning the same value twice gives one change line. Because the state is static, each test has to restore SuiteDataPath when it is done. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is still to be checked for this project.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -76,10 +77,31 @@
         /// </summary>
         public static readonly Color ResponseColorB = Color.FromArgb(128, 0, 128);
 
+        private static string suiteDataPath = string.Empty;
+
         /// <summary>
-        /// The folder the suite keeps its settings and data in.
+        /// True once the missing suite folder was reported, so that the warning is not repeated
+        /// on every access.
         /// </summary>
-        public static string SuiteDataPath { get; set; } = string.Empty;
+        private static bool missingDataPathReported;
+
+        /// <summary>
+        /// The folder the suite keeps its settings and data in. A change is written to the trace.
+        /// </summary>
+        public static string SuiteDataPath
+        {
+            get { return suiteDataPath; }
+            set
+            {
+                if (value != suiteDataPath)
+                {
+                    Trace.TraceInformation("TE: suite data path changes from '{0}' to '{1}'.", suiteDataPath, value);
+                    missingDataPathReported = false;
+                }
+
+                suiteDataPath = value;
+            }
+        }
 
         /// <summary>
         /// The name of the suite the module runs in.
@@ -91,7 +113,20 @@
         /// </summary>
         public static string ModuleDataPath
         {
-            get { return Path.Combine(SuiteDataPath ?? string.Empty, "TEOAE"); }
+            get
+            {
+                string modulePath = Path.Combine(SuiteDataPath ?? string.Empty, "TEOAE");
+
+                if (string.IsNullOrEmpty(SuiteDataPath) && !missingDataPathReported)
+                {
+                    missingDataPathReported = true;
+                    Trace.TraceWarning(
+                        "TE: no suite data path is set, the module uses the folder '{0}' relative to the current directory.",
+                        modulePath);
+                }
+
+                return modulePath;
+            }
         }
 
         /// <summary>
@@ -103,6 +138,10 @@
             Properties.Resources.Culture = CultureInfo.CurrentUICulture;
             EnumWrapper<NormCategory>.SetResourceManager(Properties.Resources.ResourceManager);
             EnumWrapper<StimulusType>.SetResourceManager(Properties.Resources.ResourceManager);
+
+            Trace.TraceInformation(
+                "TE: texts set up for UI language '{0}', suite '{1}', suite data path '{2}'.",
+                CultureInfo.CurrentUICulture.Name, SuiteName, SuiteDataPath);
         }
     }
 }
